Checking for a running instance blocks the calling thread. Connecting to the existing instance's pipe is synchronous and waits up to the full timeout, which is 3000 ms at startup. During startup that is likely the UI thread. The wait also cannot be cancelled, for example when startup is aborted. I want an awaitable way to connect that takes a cancellation token. It must keep exactly the same guarantees as today: the same timeout behaviour, the same check that the pipe belongs to the current Windows user, and no stream leaked on failure. The existing synchronous call must keep working unchanged.

Today `ConnectClient` builds a `NamedPipeClientStream` for the given name with `PipeDirection.Out`, calls `client.Connect(timeoutMilliseconds)` and then reads the pipe's owner through `client.GetAccessControl().GetOwner(typeof(SecurityIdentifier))`. If that owner is missing or differs from `CurrentUserSid()`, it throws `UnauthorizedAccessException` with the message "Pipe {pipeName} is not owned by the current Windows user." Any failure, whether a timeout, a mismatched owner or anything else, lands in the catch block. That block disposes the stream and rethrows, so a caller only ever holds a stream that connected and passed the owner check.

The weakness is that all of this is synchronous. `Connect(int)` holds the calling thread until the server end shows up or the timeout runs out. The app connects with a 3000 ms timeout right after failing to become the pipe server. That code probably runs during WPF startup, on the dispatcher thread, so the second instance's UI thread can sit blocked for up to three seconds. There is also no way to abandon the wait. If the app is shutting down or startup is cancelled, the call still runs to its timeout.

I want an asynchronous counterpart, `ConnectClientAsync(string pipeName, int timeoutMilliseconds, CancellationToken cancellationToken = default)`, returning `Task<NamedPipeClientStream>`. The framework already provides what it needs. `NamedPipeClientStream.ConnectAsync(int, CancellationToken)` has the same timeout semantics as `Connect(int)` and throws `TimeoutException` when the server end does not appear in time. It does not hold the caller's thread while waiting, and it honours the token. I open the client with `PipeOptions.Asynchronous` so that later writes on the returned stream are truly overlapped as well. That matches the server end, which `CreateServer` already creates with `PipeOptions.Asynchronous`.

The one thing I must not do is copy the owner check into a second place. That check is what keeps a same-named pipe created by another user's process from being treated as our own instance. Two hand-maintained copies could drift apart. So I move it into a private helper, `VerifyServerOwner(NamedPipeClientStream client, string pipeName)`. Its comparison, its null handling and its exception type and message are exactly those of the current inline block. Both connect paths call it right after the connection completes. The comment explaining why the check exists moves with it, reworded slightly because it now serves both paths.

After that, `ConnectClient` becomes `Connect`, then `VerifyServerOwner`, then `return client`. It keeps its surrounding try/catch, which still disposes and rethrows. The catch comment ("A timeout, an owner mismatch or any other failure disposes the stream before rethrowing") stays true, because the helper throws inside the try. Its signature, its `PipeDirection.Out` construction and the exceptions it can raise do not change. The single synchronous call in the app therefore compiles and behaves as it does now.

The async method follows the same shape. It constructs the stream, enters a try block, awaits `ConnectAsync`, verifies the owner and returns the stream. The catch block disposes the stream and rethrows. I call `Dispose()` rather than `DisposeAsync()` so the cleanup matches the synchronous sibling. An unconnected or just-connected client pipe has nothing to flush, so the synchronous dispose costs nothing. I add `ConfigureAwait(false)` because this is helper code and nothing after the await needs the dispatcher. The caller's own await still resumes on its context.

I considered two alternatives. One was to leave the API synchronous and push it onto the thread pool with `Task.Run` at the call site. That ties up a pool thread for up to the whole timeout. It also still cannot be cancelled, because `Connect(int)` takes no token. The other was to have the async method call the synchronous one under the hood. That has the same problems and would make the name a lie. Using `ConnectAsync` directly avoids both.

I also considered changing `ConnectClient` itself to return a task. That would break the existing caller, and a synchronous path is still useful in places that are already off the UI thread. Keeping both, with a shared owner check, is the smallest change that gives callers the choice.

The new method introduces one new kind of failure: cancellation. If the token is already cancelled, or becomes cancelled while waiting, `ConnectAsync` completes as cancelled. The awaiting caller sees an `OperationCanceledException`. The catch block runs for that case too, so the half-built stream is disposed and nothing leaks.

Token cancellation and timeout are separate outcomes. A timeout with no cancellation still surfaces as `TimeoutException`, exactly as in the synchronous path. A caller that treats a timeout as "no other instance responded" can handle both methods the same way.

Invalid timeouts behave the same in both methods. Both framework calls accept `Timeout.Infinite` (-1) and throw `ArgumentOutOfRangeException` for values below that, so the async method rejects what the synchronous one rejects. That exception is thrown inside the try as well, so the stream is still disposed. The owner check runs only after a successful connection in both paths, so an unowned pipe is never returned by either one.

Two examples show the difference. First, suppose no other instance is running and the name comes from `SingleInstancePipe.Name`. Today `ConnectClient(name, 3000)` returns control only when it throws `TimeoutException`, after up to 3000 ms on the calling thread. With the new method, `ConnectClientAsync(name, 3000)` returns a pending task at once. That task faults with the same `TimeoutException` once the timeout elapses, and the caller's thread stays free in the meantime. If the caller passes a token that it cancels partway through the wait, the task ends as cancelled instead, and the stream is disposed either way.

Second, suppose a pipe of that name exists but another account owns it. Both methods connect, read an owner SID that is not equal to `CurrentUserSid()`, dispose the stream and throw `UnauthorizedAccessException` with the message "Pipe {pipeName} is not owned by the current Windows user." The message is unchanged from what the synchronous method reports today.

The documentation needs to keep up. The class documentation gains a remark on how the two sides meet: `CreateServer` on one side, and on the other `ConnectClient`, or `ConnectClientAsync` from a thread that must not block. `CreateServer`'s remarks name both connect methods where they say the client verifies the owner. `ConnectClient`'s remarks now state that it blocks the calling thread for up to the timeout and point to the async variant. The async method documents all four outcomes: timeout, owner mismatch, cancellation and success.

Tests should fix several behaviours in place. `ConnectClientAsync` against a server made by `CreateServer` with a unique name returns a connected stream with `IsConnected` true. Against an absent name with a short timeout, it faults with `TimeoutException`. With an already-cancelled token, it ends in `OperationCanceledException` without waiting for the timeout. The synchronous `ConnectClient` still connects and still times out as before. An owner-mismatch test needs a second account, which is probably impractical in unit tests. The shared helper at least guarantees both methods run the same comparison.

@@ -10,6 +10,12 @@
 /// Named pipe used as a single-instance guard, scoped to the current Windows user
 /// and session.
 /// </summary>
+/// <remarks>
+/// The running instance holds the server end from <see cref="CreateServer"/>. A later
+/// instance reaches it with <see cref="ConnectClient"/> or, from a thread that must not
+/// block such as the UI thread, <see cref="ConnectClientAsync"/>. Both connect paths
+/// apply the same owner check.
+/// </remarks>
 public static class SingleInstancePipe
 {
 	/// <summary>First retry delay after a bind failure; doubled up to <see cref="MaxRetryDelay"/>.</summary>
@@ -51,8 +57,8 @@
 	/// <remarks>
 	/// The pipe grants full control to the current user only and is owned by that
 	/// user. Throws <see cref="IOException"/> if a pipe with the name already
-	/// exists. The client end connects by name and verifies the owner SID before
-	/// trusting it.
+	/// exists. The client end (<see cref="ConnectClient"/> or <see cref="ConnectClientAsync"/>)
+	/// connects by name and verifies the owner SID before trusting it.
 	/// </remarks>
 	public static NamedPipeServerStream CreateServer(string pipeName)
 	{
@@ -81,6 +87,10 @@
 	/// Connects to a named pipe and verifies the server end is owned by the current
 	/// user. Returns a connected client stream on success.
 	/// </summary>
+	/// <remarks>
+	/// Blocks the calling thread for up to <paramref name="timeoutMilliseconds"/>. Use
+	/// <see cref="ConnectClientAsync"/> where the wait must not block or must be cancellable.
+	/// </remarks>
 	/// <param name="pipeName">Pipe name (without the <c>\\.\pipe\</c> prefix).</param>
 	/// <param name="timeoutMilliseconds">Connect timeout.</param>
 	/// <exception cref="TimeoutException">Server end not present within the timeout.</exception>
@@ -95,22 +105,50 @@
 		try
 		{
 			client.Connect(timeoutMilliseconds);
-
-			// Without this check, a pipe of the same name created by another user's process would
-			// be accepted as ours.
-			var serverSid = client.GetAccessControl().GetOwner(typeof(SecurityIdentifier));
-			if (serverSid is null || !serverSid.Equals(CurrentUserSid()))
-			{
-				throw new UnauthorizedAccessException(
-					$"Pipe {pipeName} is not owned by the current Windows user.");
-			}
-
+			VerifyServerOwner(client, pipeName);
 			return client;
 		}
 		catch
 		{
 			// A timeout, an owner mismatch or any other failure disposes the stream before
 			// rethrowing, so the caller gets a stream only on success.
+			client.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Asynchronous counterpart of <see cref="ConnectClient"/>: waits for the server end
+	/// without blocking the calling thread, verifies the server end is owned by the current
+	/// user and returns a connected client stream on success.
+	/// </summary>
+	/// <param name="pipeName">Pipe name (without the <c>\\.\pipe\</c> prefix).</param>
+	/// <param name="timeoutMilliseconds">Connect timeout.</param>
+	/// <param name="cancellationToken">Abandons the wait for the server end.</param>
+	/// <exception cref="TimeoutException">Server end not present within the timeout.</exception>
+	/// <exception cref="UnauthorizedAccessException">Server end exists but is owned by a different user.</exception>
+	/// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before the connection completed.</exception>
+	public static async Task<NamedPipeClientStream> ConnectClientAsync(
+		string pipeName,
+		int timeoutMilliseconds,
+		CancellationToken cancellationToken = default)
+	{
+		NamedPipeClientStream client = new(
+			".",
+			pipeName,
+			PipeDirection.Out,
+			PipeOptions.Asynchronous);
+
+		try
+		{
+			await client.ConnectAsync(timeoutMilliseconds, cancellationToken).ConfigureAwait(false);
+			VerifyServerOwner(client, pipeName);
+			return client;
+		}
+		catch
+		{
+			// As in ConnectClient: a timeout, a cancellation, an owner mismatch or any other
+			// failure disposes the stream before rethrowing.
 			client.Dispose();
 			throw;
 		}
@@ -124,6 +162,18 @@
 			?? throw new InvalidOperationException("The current Windows identity has no user SID.");
 	}
 
+	// Shared by both connect paths. Without this check, a pipe of the same name created by
+	// another user's process would be accepted as ours.
+	private static void VerifyServerOwner(NamedPipeClientStream client, string pipeName)
+	{
+		var serverSid = client.GetAccessControl().GetOwner(typeof(SecurityIdentifier));
+		if (serverSid is null || !serverSid.Equals(CurrentUserSid()))
+		{
+			throw new UnauthorizedAccessException(
+				$"Pipe {pipeName} is not owned by the current Windows user.");
+		}
+	}
+
 	// Computed on first read of Name.
 	private static readonly Lazy<string> CurrentName = new(() =>
 	{
